A failed assertion in Check never stops in the debugger. The helper that runs first on every failure looks up whether a debugger is attached and then does nothing with the answer. A developer stepping through the code only finds a log line or an AssertionException afterwards, and has already lost the frame where the condition failed. Add an opt-in switch so that, while a debugger is attached, a failed assertion writes its message to the debugger output and breaks right where it fails. It must be off by default, so nothing changes for production runs or for current callers.

Every failing path in Check goes through TryToShowDebugAssert before it logs or throws. That covers AssertDebug, AssertWarning and AssertException, and through AssertException also the argument checks. Today that helper only reads IsDebuggerAttached into a local and throws the value away. Its name promises that something is shown to a developer, and the cached debugger lookup exists so it can be used. Nothing acts on it, so a failure under a debugger looks the same as one without a debugger. That missing behaviour is the gap.

The feature is a public static switch, BreakOnFailedAssertion, backed by a private static field named like the existing s_isDebuggerAttached. It defaults to false, because static bool fields start as false. When it is on and the cached lookup says a debugger is attached, TryToShowDebugAssert writes the message through Debugger.Log and then calls Debugger.Break(). Both come from System.Diagnostics, which the file already imports.

Gating on the attached check matters. Debugger.Break() with no debugger attached can start a just-in-time debugger prompt or end the process. That is exactly what the switch must never do in a deployed application. The message goes to the debugger output before the break so that the developer sees why the break happened without reading the stack.

I considered making the break unconditional whenever a debugger is attached. The code suggests this, since the helper already has the flag in hand. But AssertWarning is documented and used as "log and carry on". Unit test runners often run under a debugger, and tests that expect an AssertionException would start stopping on every expected failure. An opt-in switch keeps today's behaviour for everyone who does not ask for it.

I also considered querying Debugger.IsAttached directly instead of the cached property. The file's header comment promises that every failed assertion reads IsDebuggerAttached and that its first value is kept for the life of the process. I keep that contract. The helper still reads the property first, whether or not breaking is on, so the cache fills at the same moment as today. The known limitation follows from this: if the process first failed an assertion without a debugger, attaching one later will not enable breaking. The comment inside the property's getter already states that later attaching is not reflected.

Some comments become incomplete. The file header gains a sentence that describes the switch. The comment in AssertException says the throw follows right after the debugger lookup; it now has to mention the optional break too. The comment inside TryToShowDebugAssert stops saying "only reads". The message passed to the helper is never null, because all three Assert methods replace null with string.Empty before calling it. So the format call needs no extra guard.

Here is an example. Take Check.AssertException(false, "x") with a debugger attached. With the switch off, the helper reads the cached value true, returns, and AssertionException("x") is thrown, the same as now. With the switch on, the debugger output receives "Assertion failed. Message: 'x'." followed by a newline, and execution stops inside TryToShowDebugAssert. When the developer continues, the same AssertionException("x") is thrown. Check.AssertWarning(true) does nothing in either case, because the helper is only reached when the assertion is false. With no debugger attached, setting the switch has no effect at all.

Tests should pin down three things. The switch defaults to false. Setting it and reading it back returns the value. Under a test runner with no debugger attached, the failing AssertException still throws the same exception and message with the switch on. That proves the gate keeps Debugger.Break from being reached. The field is a plain static bool: writes are atomic, and a thread that briefly sees the old value only skips or takes one break. So I do not add locking.

@@ -2,7 +2,9 @@
  * Static assertion helpers. AssertDebug and AssertWarning log a failed condition with its message
  * and the current call stack, while AssertException throws AssertionException. The argument checks
  * build on AssertException, so a failed check always throws. Every failed assertion first reads
- * IsDebuggerAttached, whose value is taken once and cached in s_isDebuggerAttached.
+ * IsDebuggerAttached, whose value is taken once and cached in s_isDebuggerAttached. When
+ * BreakOnFailedAssertion is set and that cached value is true, a failed assertion also writes its
+ * message to the debugger output and breaks into the debugger before it logs or throws.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,25 @@
         /// of the process.
         /// </summary>
         private static bool? s_isDebuggerAttached;
+
+        /// <summary>
+        /// Whether a failed assertion breaks into an attached debugger. Off by default.
+        /// </summary>
+        private static bool s_breakOnFailedAssertion;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a failed assertion breaks into the debugger. Has no effect unless
+        /// IsDebuggerAttached is true, so it is safe to leave on outside a debugging session.
+        /// </summary>
+        public static bool BreakOnFailedAssertion
+        {
+            get { return s_breakOnFailedAssertion; }
+            set { s_breakOnFailedAssertion = value; }
+        }
 
         #endregion
 
@@ -107,8 +128,8 @@
                     message = string.Empty;
                 }
 
-                // A failed check throws right after the debugger lookup, so Check itself logs
-                // nothing on this path.
+                // A failed check throws right after the debugger lookup and the optional break, so
+                // Check itself logs nothing on this path.
                 TryToShowDebugAssert(message);
                 throw new AssertionException(message);
             }
@@ -140,9 +161,18 @@
 
         private static void TryToShowDebugAssert(string message)
         {
-            // Only reads IsDebuggerAttached, which fills the cache on the first failed assertion
-            // if nothing has read it earlier.
+            // Always reads IsDebuggerAttached, which fills the cache on the first failed assertion
+            // if nothing has read it earlier, even when breaking is switched off.
             bool isDebuggerAttached = IsDebuggerAttached;
+            if (!s_breakOnFailedAssertion || !isDebuggerAttached)
+            {
+                return;
+            }
+
+            // Debugger.Break without an attached debugger may start a JIT debugger prompt, so the
+            // break only happens when the cached lookup says a debugger is attached.
+            Debugger.Log(0, "Assertion", string.Format(CultureInfo.CurrentCulture, "Assertion failed. Message: '{0}'.{1}", message, Environment.NewLine));
+            Debugger.Break();
         }
 
         public static bool IsDebuggerAttached
